The adequate airport item caches NOTAM and weather text together with the time each was refreshed, but a bound view never learns when any of these four values changes, because none of them gives a property-changed notification. A view can go on showing old text or an old time. There is also no single answer to how old the cached briefing for an airport is. Make the texts and times follow changes in bindings, and let a view show the older refresh time once both are loaded, and nothing before that. The existing update events must keep working.

The selection flag already behaves the way a view needs: as the header comment says, setting IsSelected raises its own event and then a property-changed notification. The cached briefing data does not. The NOTAMText setter stores the value and calls OnNOTAMUpdated(null), and its comment says outright that no property-changed notification follows. WXText does the same with OnWXUpdated(null). NOTAMRefreshTime and WXRefreshTime are plain auto-properties, so assigning them tells nobody anything.

The consequence is easy to trace. If a label is bound to NOTAMText and the text goes from null to "RWY 18 CLSD", the present setter stores it and raises NOTAMUpdated, and the binding keeps its earlier empty value unless some handler refreshes it by hand. For NOTAMRefreshTime there is not even an event to hang such a handler on. The type is meant for binding: the airport selector view model keeps these items in an ObservableCollection, and that collection reports items coming and going, not changes inside one.

The second gap is that the two times are never combined. Someone who plans with an adequate airport cares about the oldest piece of information, since fresh weather beside old NOTAMs is still an old briefing. Every view wanting that figure would have to compare the times itself and also remember that an unset DateTime is the year 0001, not a real refresh. Both texts and both times live here, so the comparison belongs here too.

I keep NOTAMUpdated and WXUpdated exactly as they are and raise the property-changed notifications after them, in the order IsSelected already uses. Replacing the events with property-changed alone would be tidier, but other code may subscribe to them, and nothing here calls for breaking it. I also considered having each text setter stamp its refresh time with the current time. I reject that because the setter comment leaves the time to the caller, who may well want the time the data was issued or downloaded, and I would have to guess between local and UTC.

The combined figure becomes a nullable, read-only BriefingRefreshTime. It gives null while either text is null or either time is still default(DateTime), and otherwise the smaller of the two times. A nullable value says "not loaded yet" without a second flag that could drift out of step. I compute it on each read from the four fields and store nothing, so no setter can leave it wrong. All four setters announce it, because each of the four inputs can change the answer.

Take NOTAMs refreshed at 08:00 and weather at 06:30 on the same day, with both texts loaded. Today a view can read those two times, but nothing prompts it to, and nothing says which one counts. With the new lines BriefingRefreshTime is 06:30. When the weather time is then set to 09:10, the setter announces WXRefreshTime and BriefingRefreshTime, and the latter now reads 08:00. If the NOTAM text is afterwards set to null, the combined time goes back to null.

An empty string deserves its own thought. An airport with no NOTAMs could reasonably have an empty text that was truly fetched, so I count only null as not loaded and say so in the comment. Equal times need no special treatment, as either one is the right answer. The comparison uses the ordinary DateTime operator, which ignores Kind, so a local time mixed with a UTC time would compare wrongly. Both times probably come from the same download code and share a kind, but that still has to be checked.

A caller sets text and time in two steps, so there is a short moment between them. If the text is set first, the combined time still shows the earlier time, which errs on the cautious side. If the time is set first, it briefly describes the previous text. Either way the second assignment announces BriefingRefreshTime again, so a binding ends on the correct value. I do not add an equality check to the setters: assigning the same text raises NOTAMUpdated today, and a caller may rely on that to learn that a refresh has finished.

Callers can notice one thing. Anyone listening for property changes on an airport item now hears NOTAMText, WXText, both refresh times and BriefingRefreshTime as well. A listener that ignores the property name would run more often, which is probably harmless but worth a look. The notifications are raised on the thread that assigns the value, as the update events already are, so a background download should be checked for that. Reading and assigning the existing properties stays source compatible. The header and the setter comments describe the silent behaviour, so they have to change too.

Tests should pin down that setting each text raises its update event before the property-changed notification, and that each of the four setters announces both its own name and BriefingRefreshTime. For the combined time they should cover null with only one text loaded, null with a time still unset, a value when a text is empty but not null, and the older time whichever side it is on. One further case should assign the same text twice and expect the update event both times.

@@ -2,7 +2,9 @@
  * Adds a selection flag and cached NOTAM and weather text to the airport validator for one
  * adequate airport, and gives each of the three its own change event. Setting IsSelected raises
  * IsSelectedChanged and then a property-changed notification. Setting NOTAMText or WXText raises
- * only NOTAMUpdated or WXUpdated. Every event is raised with null EventArgs.
+ * NOTAMUpdated or WXUpdated and then property-changed notifications, and setting a refresh time
+ * raises property-changed notifications alone. BriefingRefreshTime gives the older of the two
+ * refresh times. Every event declared here is raised with null EventArgs.
  */
 using System;
 
@@ -37,7 +39,18 @@
         }
         #endregion IsSelected
 
-        public DateTime NOTAMRefreshTime { get; set; }
+        private DateTime m_NotamRefreshTime;
+
+        public DateTime NOTAMRefreshTime
+        {
+            get { return m_NotamRefreshTime; }
+            set
+            {
+                m_NotamRefreshTime = value;
+                NotifyPropertyChanged("NOTAMRefreshTime");
+                NotifyPropertyChanged("BriefingRefreshTime");
+            }
+        }
 
         #region NOTAMText
         private string m_NotamText;
@@ -49,10 +62,12 @@
             get { return m_NotamText; }
             set
             {
-                // Only NOTAMUpdated is raised here, with no property-changed notification, and
+                // NOTAMUpdated is raised before the property-changed notifications, and
                 // NOTAMRefreshTime is left for the caller to set.
                 m_NotamText = value;
                 OnNOTAMUpdated(null);
+                NotifyPropertyChanged("NOTAMText");
+                NotifyPropertyChanged("BriefingRefreshTime");
             }
         }
 
@@ -62,7 +77,18 @@
         }
         #endregion NOTAMText
 
-        public DateTime WXRefreshTime { get; set; }
+        private DateTime m_WxRefreshTime;
+
+        public DateTime WXRefreshTime
+        {
+            get { return m_WxRefreshTime; }
+            set
+            {
+                m_WxRefreshTime = value;
+                NotifyPropertyChanged("WXRefreshTime");
+                NotifyPropertyChanged("BriefingRefreshTime");
+            }
+        }
 
         #region WxText
         private string m_WxText;
@@ -74,9 +100,11 @@
             get { return m_WxText; }
             set
             {
-                // As with NOTAMText, only WXUpdated fires and WXRefreshTime is not touched.
+                // As with NOTAMText, WXUpdated fires first and WXRefreshTime is not touched.
                 m_WxText = value;
                 OnWXUpdated(null);
+                NotifyPropertyChanged("WXText");
+                NotifyPropertyChanged("BriefingRefreshTime");
             }
         }
 
@@ -87,6 +115,25 @@
             WXUpdated?.Invoke(this, e);
         }
         #endregion WxText
+
+        #region BriefingRefreshTime
+        // The older of the two refresh times, or null while either text or either time has not
+        // been set. An empty text counts as set, since an airport may have nothing to report.
+        public DateTime? BriefingRefreshTime
+        {
+            get
+            {
+                if (m_NotamText == null || m_WxText == null
+                    || m_NotamRefreshTime == default(DateTime)
+                    || m_WxRefreshTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                return m_NotamRefreshTime < m_WxRefreshTime ? m_NotamRefreshTime : m_WxRefreshTime;
+            }
+        }
+        #endregion BriefingRefreshTime
         #endregion Public Properties
     }
 }
